Only two tests talk to a joiner today, and each repeats the connection and the marker-ping handshake with its magic values spelled out inline. That makes joiner coverage awkward to extend, and several joiner-facing behaviours go unchecked. A ping that matches only one of the two marker values should count as an ordinary ping. A host-side sweep should stream its lift to a joiner. Back-to-back requests from a joiner should hit the cooldown. A joiner arriving after a setting change should be told the current value. The wanted outcome is a single handshake step that new tests can reuse, plus cases for each of these behaviours.

Every joiner test in this class has to do the same three things before it can check anything after the handshake. It opens a `Peer` over a `TcpClient` to `localhost` on the test's `Port`. It sends a `NetworkPingMessage` carrying -931047.125 and -931047.25. It waits for the `HostSettings` that this marker ping brings. The two existing joiner tests each write this out by hand. The marker values appear twice as bare literals, with nothing tying them together or saying what they are.

That duplication is the reason joiner coverage stops at two tests. Each new case would copy the handshake again, and the magic doubles would spread further. The gaps are real. `OnlyTheMarkerPingAdvertisesTheHostAndThenAJoinersSweepIsHandled` proves that an ordinary ping (1, 1) is not taken as the marker. It never probes a ping that matches one marker value and not the other, which is the case most likely to slip through a loose comparison. `ProductMotionAndChangedSettingsReachAJoiner` shows that a throw streams motion and that a live radius change is pushed. Nothing shows that a sweep's lift reaches the joiner. Nothing shows that the cooldown guards joiner requests the way `SweepIsRefusedFromTooFarWithoutTheBroomAndInsideTheCooldown` shows it guards host requests. Nothing shows that a joiner who connects after a setting changed is told the current value in its first `HostSettings`.

The small feature I want is a reusable handshake for the test class. First, two named constants, `MarkerTime` and `MarkerPrediction`, that carry the exact marker values. Second, a `Join(out HostSettings settings)` helper that connects the raw `Peer`, sends the marker ping, receives the `HostSettings` and hands both back. A `Join()` overload discards the settings for tests that only need a handshaken peer. Returning the settings through `out` matters for the late-joiner case, where the first advertisement is the thing under test. The `using var peer = Join();` form keeps disposal with the caller, as the existing tests already do with `using var peer = new Peer(...)`.

I am deliberately not routing `OnlyTheMarkerPingAdvertisesTheHostAndThenAJoinersSweepIsHandled` through `Join`. That test checks what happens before the handshake, and that pre-handshake traffic is its whole point. It only swaps its literal ping for `new NetworkPingMessage(MarkerTime, MarkerPrediction)`. The new near-miss test likewise builds its `Peer` directly, because it must never send the real marker. `ProductMotionAndChangedSettingsReachAJoiner` does a plain handshake and then ignores the settings, so it becomes `using var peer = Join();`. What it asserts afterwards stays exactly as it is.

The near-miss case sends two pings. The first is `(MarkerTime, 1)` and the second is `(1, MarkerPrediction)`. The existing test already shows that an ordinary ping is answered with a `NetworkPongMessage` whose `localTime` echoes the ping's first value: a ping of (1, 1) gives a pong with `localTime` 1. So under the intended behaviour the first half-match should come back as a pong with `localTime` equal to -931047.125, and the second as a pong with `localTime` 1. A `SweepRequest` with sequence 1 for product 3 follows, then half a second of frames. The assertions are that `AcceptedRequests + RejectedRequests` is still 0 and that every entry of `Left` is still true. If the host ever accepted a half-matching ping as the marker, that sweep would be handled. The counter sum would then reach at least 1, and five products would vanish as in the existing test.

The sweep-stream case goes next to `SweepRecoversTheNearestProductsUpToMaxItemsAfterTheLift`, since it extends that test's observation to the joiner. That test establishes that at 0.3 s product 3 is lifted with y above 0 and not yet recovered, and that by 0.4 s products 1 to 5 are gone. So after `Join()` and `Play("sweep 3")`, the joiner should receive a `ProductMotion` whose `Id` is product 3's and whose y is above 0. I capture `Store.Products[3].netId` before the sweep, because the product is destroyed once recovered. Reading its `netId` afterwards would go through a dead Unity object. The receive is itself the check, written the same way the existing test uses a bare `peer.Receive<HostSettings>();`. `Receive` takes `Frame` and therefore probably pumps frames until a match arrives or it gives up. A closing `Play("wait 0.5")` and an assertion that `RecoveredProducts` is 5 confirm the sweep still completes normally while a joiner is attached.

The joiner-cooldown case goes next to the host-side refusal test. After the handshake the joiner sends two `SweepRequest`s for product 3 together, with sequences 1 and 2. The host test spaces its cases with 1.1 s waits to get out of a previous cooldown. Two requests sent together arrive well inside that window. After `Play("wait 0.5")` I expect `(AcceptedRequests, RejectedRequests)` to be `(1, 1)` and `RecoveredProducts` to be 5. The existing marker test proves that a single joiner request for product 3 is accepted and recovers five, so the joiner's player is in range and holds a broom. The second request can therefore only be refused for the cooldown. The cooldown is probably tracked per connection, and this case is what would catch a joiner path that skips it entirely.

Using distinct sequence numbers in the cooldown case is intentional. With equal sequences, a refusal could come from some duplicate-sequence handling rather than the cooldown, and the test would no longer isolate what it claims to isolate.

The late-joiner case changes `Pickup Settings/Pickup Radius` to 4 before any peer exists, then calls `Join(out var settings)`. It asserts `settings.Protocol` is 1 and `settings.Radius` is 4. The existing radius check only covers the push to a peer that is already connected. This one pins down that the initial advertisement reflects current configuration and not startup values. Both assertions use the same `Assert.Equal(int, ...)` shape the file already uses for `Protocol` and `Radius`, so they compile the same way regardless of the exact field types.

Two examples show the difference. Today a ping of (-931047.125, 1) appears nowhere, so a host that compared only the first marker value would pass every test. Under the new near-miss case that same host would advertise itself, handle the sweep, and fail the zero-counter assertion. Today a joiner firing sequences 1 and 2 back to back is untested, so a joiner path with no cooldown would pass unnoticed. Under the new case it would yield `(2, 0)` instead of `(1, 1)`, and the assertion fails.

The class header comment currently says the last two tests connect a raw TCP `Peer` as the joiner. That stops being true once joiner tests sit in several places and most go through the handshake helper. I reword it to say the joiner tests connect a raw `Peer`, most of them through the marker-ping handshake, so the comment stays accurate.

There is one edge in the helper. If `Receive<HostSettings>` fails inside `Join`, the freshly created peer is not disposed before the failure propagates. The base class tears networking down after each test, so the socket is probably reclaimed anyway. Adding cleanup logic to a test helper would be unrelated to this purpose, so I leave it out.

No existing assertion is loosened or removed. The marker test keeps the same values, now named, and every check it made. The motion-and-settings test keeps its throw and radius assertions unchanged. The constructor, the `Left` property and the host-only tests are untouched, and nothing outside this class needs to change. `Peer`, `HostSettings`, `SweepRequest`, `ProductMotion` and the Mirror ping and pong messages are used exactly as the file already uses them.

@@ -2,8 +2,8 @@
  * Runs the plugin as host on this test's port and drives it with scripted store actions and
  * frames, then checks what sweeps, throws, the transporter, trash pickups and joiner traffic leave
  * behind. Each test starts from a fresh Store built by the constructor, and the base class tears
- * networking and objects down afterwards. The last two tests connect a raw TCP Peer as the joiner,
- * so its messages reach the host without a second game.
+ * networking and objects down afterwards. The joiner tests connect a raw TCP Peer, most of them
+ * through the marker-ping handshake, so its messages reach the host without a second game.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -23,6 +23,26 @@
     /// false, so false means recovered.
     /// </summary>
     bool[] Left => Store.Products.Select(product => (bool)product).ToArray();
+
+    /// <summary>
+    /// The ping values a joiner sends to announce itself; any other ping is answered as an
+    /// ordinary Mirror ping.
+    /// </summary>
+    const double MarkerTime = -931047.125, MarkerPrediction = -931047.25;
+
+    /// <summary>
+    /// Connects a raw TCP Peer as the joiner, sends the marker ping and waits for the
+    /// HostSettings it brings, so a test starts from an advertised session.
+    /// </summary>
+    Peer Join(out HostSettings settings)
+    {
+        var peer = new Peer(new TcpClient("localhost", Port), Frame);
+        peer.Send(new NetworkPingMessage(MarkerTime, MarkerPrediction));
+        settings = peer.Receive<HostSettings>();
+        return peer;
+    }
+
+    Peer Join() => Join(out _);
 
     [Fact]
     public void LoadingPatchesTheGameAndDestroyingThePluginUnpatchesIt()
@@ -59,6 +79,19 @@
         Assert.Equal([true, false, false, false, false, false, true, true, true, true], Left);
         Assert.Equal(5, Plugin.RecoveredProducts);
         Assert.Contains("plays broom animation 0", Log.ToString());
+    }
+
+    [Fact]
+    public void ASweepOnTheHostStreamsTheLiftToAJoiner()
+    {
+        // Product 3 is lifted before it is recovered, so a joiner that has completed the
+        // handshake receives motion for it with y above 0, and the sweep still recovers five.
+        using var peer = Join();
+        var id = Store.Products[3].netId;
+        Play("sweep 3");
+        peer.Receive<ProductMotion>(motion => motion.Id == id && motion.Position.y > 0);
+        Play("wait 0.5");
+        Assert.Equal(5, Plugin.RecoveredProducts);
     }
 
     [Fact]
@@ -81,6 +114,20 @@
     }
 
     [Fact]
+    public void AJoinersBackToBackSweepsFallInsideTheCooldown()
+    {
+        // Two requests with distinct sequences sent together: the first recovers five and the
+        // second is refused for the cooldown, giving 1 accepted and 1 rejected.
+        using var peer = Join();
+        var id = Store.Products[3].netId;
+        peer.Send(new SweepRequest { Sequence = 1, Target = id });
+        peer.Send(new SweepRequest { Sequence = 2, Target = id });
+        Play("wait 0.5");
+        Assert.Equal((1, 1), (Plugin.AcceptedRequests, Plugin.RejectedRequests));
+        Assert.Equal(5, Plugin.RecoveredProducts);
+    }
+
+    [Fact]
     public void ThrowLiftsWithoutRecoveringAndIsRefusedWhenThrowingIsOff()
     {
         // After a throw all products remain and product 3 has moved past z 4.5. With throwing off,
@@ -141,7 +188,7 @@
         peer.Send(new NetworkPingMessage(1, 1));
         Assert.Equal(1, peer.Receive<NetworkPongMessage>().localTime);
         Assert.Equal(0, Plugin.AcceptedRequests + Plugin.RejectedRequests);
-        peer.Send(new NetworkPingMessage(-931047.125, -931047.25));
+        peer.Send(new NetworkPingMessage(MarkerTime, MarkerPrediction));
         Assert.Equal(1, peer.Receive<HostSettings>().Protocol);
         Assert.Equal(4, peer.Receive<ProductMotion>(motion => motion.Id == Store.Products[3].netId).Position.z);
         peer.Send(new SweepRequest { Sequence = 2, Target = Store.Products[3].netId });
@@ -150,16 +197,42 @@
     }
 
     [Fact]
+    public void APingMatchingOnlyOneMarkerValueIsAnsweredAsAnOrdinaryPing()
+    {
+        // Each marker value paired with a different second value gets only a pong echoing its
+        // local time, so a sweep request sent afterwards moves neither counter and every
+        // product stays.
+        using var peer = new Peer(new TcpClient("localhost", Port), Frame);
+        peer.Send(new NetworkPingMessage(MarkerTime, 1));
+        Assert.Equal(MarkerTime, peer.Receive<NetworkPongMessage>().localTime);
+        peer.Send(new NetworkPingMessage(1, MarkerPrediction));
+        Assert.Equal(1, peer.Receive<NetworkPongMessage>().localTime);
+        peer.Send(new SweepRequest { Sequence = 1, Target = Store.Products[3].netId });
+        Play("wait 0.5");
+        Assert.Equal(0, Plugin.AcceptedRequests + Plugin.RejectedRequests);
+        Assert.All(Left, Assert.True);
+    }
+
+    [Fact]
     public void ProductMotionAndChangedSettingsReachAJoiner()
     {
         // After the marker-ping handshake, throwing product 3 streams motion with y above 0 and z
         // past 4. Changing the pickup radius sends fresh HostSettings carrying radius 4.
-        using var peer = new Peer(new TcpClient("localhost", Port), Frame);
-        peer.Send(new NetworkPingMessage(-931047.125, -931047.25));
-        peer.Receive<HostSettings>();
+        using var peer = Join();
         Play("throw 3");
         Assert.True(peer.Receive<ProductMotion>(motion => motion.Position.y > 0).Position.z > 4);
         Play("set Pickup Settings/Pickup Radius 4");
         Assert.Equal(4, peer.Receive<HostSettings>().Radius);
     }
+
+    [Fact]
+    public void AJoinerArrivingAfterASettingChangeIsAdvertisedTheCurrentValue()
+    {
+        // The radius becomes 4 before anyone joins, so the HostSettings answering the marker ping
+        // already carries radius 4 alongside protocol 1.
+        Play("set Pickup Settings/Pickup Radius 4");
+        using var peer = Join(out var settings);
+        Assert.Equal(1, settings.Protocol);
+        Assert.Equal(4, settings.Radius);
+    }
 }
